The music button ignores whatever level the music is really playing at. Muting and then unmuting always brings the music back at .35, so anyone who had it louder or quieter loses their setting with two presses. The icon also changes only when this button is pressed, so if the music volume is silenced or raised from elsewhere, the button shows the wrong state.

Unmuting should bring back the level that was in use when the button muted it, including after a restart, and the icon should follow the actual volume. With no such level known, .35 stays the fallback.

The button treats the music level as something it owns, although it only borrows it from the audio manager. Awake sets musicVolume to .35f, and Toggle writes that number into audioManager.MasterMusicVolume whenever it finds the volume at 0. In the other direction it writes 0 and never looks at what it is overwriting. The comment in Awake says so openly: unmuting restores the fixed .35, not any earlier volume. So the level that was playing is gone the moment the button mutes.

The icon has the same flaw. Its sprite is assigned in Awake from the saved "MusicVolume" preference, and after that only inside Toggle. Toggle itself decides from the manager's volume and not from the sprite, which means the two are already expected to drift apart. If a settings slider or a second music button changes the volume, this one keeps its old picture, and the next press does the opposite of what the picture promises.

For the level, the right moment to capture it is just before the button writes 0. At that point MasterMusicVolume is known to be nonzero, because Toggle has just tested it, so a remembered level can never itself be silence. I considered keeping it in the existing musicVolume field, which is the smallest step, but a field lasts only as long as the component. A player who mutes, quits and comes back would again get .35, and a second button would know nothing of the level the first one muted from.

So I store the level in PlayerPrefs under its own key, MusicVolumeBeforeMute, and read it at the time of unmuting instead of in Awake. That leaves one place that holds the value, and the musicVolume field has no reason to exist any more. The "MusicVolume" key stays untouched: I read it exactly as before and write nothing to it here. The audio manager probably writes that key itself when its volume changes, and overloading it with a second meaning would break the test for 0 at startup. I still have to check that nothing else in the program uses the new key name.

Take a volume of .8. Today the first press sets it to 0 and shows musicOffSprite, and after the cooldown the second press sets it to .35. With the new code the first press saves .8 and then sets 0, and the second press reads .8 back and sets that. If the game restarts between the two presses with the music still muted, the second press still gives .8, because the value comes from the preferences. A player who is already muted when this first runs has no remembered level, so GetFloat falls back to .35, which is what they get now.

For the icon, I compare the manager's volume with what the icon stands for once per frame, and swap the sprite only when the two disagree about being muted. An event from the audio manager would be neater, but I know of none that I could subscribe to, and adding one would mean changing another class. Reading one property and comparing two booleans per frame is cheap. The test is the same == 0 that Toggle uses, so the picture and the effect of the next press agree. For example, if the volume goes from .5 to 0 from outside, today the icon stays on musicOnSprite; now the next Update sees the difference and shows musicOffSprite.

Startup needs some care. With no saved "MusicVolume" key, the present code leaves the scene's sprite alone, and I want to keep that. In that case I only record whether the manager is at 0, and the icon waits until the volume crosses between silence and sound. With a saved key, the sprite is picked from it as before, and the first Update puts it right if the manager really holds something else. The room scene attaches this component with AddComponent, so Awake runs before that code can assign musicImage. For that reason I add no new use of the image to Awake outside the branch that already touches it.

ShowMuted records the new state before it assigns the sprite. If a button has no image set, an outside change then raises one exception instead of one every frame. Toggle goes through the same method, so a press updates the icon at once and the following Update finds nothing to do. This relies on MasterMusicVolume reading back what was just written. The present toggle leans on that too, but it should be confirmed in the audio manager.

One case stays modest on purpose. If something else brings the volume to 0, the button has no level of its own from that moment, so unmuting gives the level from its last mute, or .35 if there was none. Sampling the volume every frame would not help, because a slider dragged down passes through tiny values and the last of them would be remembered. Holding on to the last deliberate mute gives a more useful result.

A test should pin down the round trip from .8 to 0 and back to .8, the same trip with a fresh component in between, and the fallback to .35 with no remembered level. It should also change the manager's volume from outside in both directions and check the sprite after a frame, and check that the scene's sprite survives startup when "MusicVolume" is absent. The sound on press and the start of the cooldown stay in Toggle as they are.

@@ -1,7 +1,9 @@
 /*
  * Works as a music on/off button. When a select event's last hit is this object, it plays a select
- * sound and toggles the audio manager's master music volume between 0 and a fixed level. It swaps
- * the icon sprite to match, then blocks reselection for selectCooldown seconds. Awake picks the
+ * sound and toggles the audio manager's master music volume between 0 and the level in use when the
+ * button last muted it, which is saved for later sessions. A press then blocks reselection for
+ * selectCooldown seconds. The icon sprite follows the manager's volume, also when something else
+ * changes it. Awake picks the
  * starting sprite from the saved "MusicVolume" preference.
  */
 using UnityEngine;
@@ -16,7 +18,15 @@
     AudioManager audioManager;
     SelectableObjectMobile selectableObject;
 
-    float musicVolume;
+    // Preference holding the volume that was in use when a music button last muted it.
+    const string UnmutedVolumeKey = "MusicVolumeBeforeMute";
+
+    // Volume restored when no earlier level has been saved.
+    const float DefaultMusicVolume = .35f;
+
+    // Whether the icon currently stands for muted music.
+    bool shownMuted;
+
     public Image musicImage;
     public Sprite musicOnSprite;
     public Sprite musicOffSprite;
@@ -31,20 +41,16 @@
         hoverSelector = GameManager.instance.hoverManager.hoverSelector;
         audioManager = GameManager.instance.audioManager;
         selectableObject = GetComponent<SelectableObjectMobile>();
-        // Unmuting always restores this fixed .35, not any earlier volume.
-        musicVolume = .35f;
 
         // With no saved key, the sprite set in the scene is left unchanged.
         if (PlayerPrefs.HasKey("MusicVolume"))
         {
-            if (PlayerPrefs.GetFloat("MusicVolume") == 0)
-            {
-                musicImage.sprite = musicOffSprite;
-            }
-            else
-            {
-                musicImage.sprite = musicOnSprite;
-            }
+            ShowMuted(PlayerPrefs.GetFloat("MusicVolume") == 0);
+        }
+        else
+        {
+            // The scene's sprite stays until the volume next changes to or from 0.
+            shownMuted = audioManager.MasterMusicVolume == 0;
         }
     }
 
@@ -60,6 +66,16 @@
         hoverSelector.OnSelectEvent -= Toggle;
     }
 
+    void Update()
+    {
+        // Catches volume changes made outside this button.
+        bool muted = audioManager.MasterMusicVolume == 0;
+        if (muted != shownMuted)
+        {
+            ShowMuted(muted);
+        }
+    }
+
     void Toggle(HoverSelector.SelectionEvents SelectionEvent)
     {
         Toggle();
@@ -73,17 +89,35 @@
             // Decides from the manager's current volume, not from the sprite shown.
             if (audioManager.MasterMusicVolume == 0)
             {
-                audioManager.MasterMusicVolume = musicVolume;
-                musicImage.sprite = musicOnSprite;
+                Unmute();
             }
             else
             {
-                audioManager.MasterMusicVolume = 0;
-                musicImage.sprite = musicOffSprite;
+                Mute();
             }
             // Disables selection for the cooldown so one press cannot toggle twice.
             StartCoroutine(SelectCooldown());
         }
+    }
+
+    void Mute()
+    {
+        // Saved, not kept in a field, so a later session or another music button can restore it.
+        PlayerPrefs.SetFloat(UnmutedVolumeKey, audioManager.MasterMusicVolume);
+        audioManager.MasterMusicVolume = 0;
+        ShowMuted(true);
+    }
+
+    void Unmute()
+    {
+        audioManager.MasterMusicVolume = PlayerPrefs.GetFloat(UnmutedVolumeKey, DefaultMusicVolume);
+        ShowMuted(false);
+    }
+
+    void ShowMuted(bool muted)
+    {
+        shownMuted = muted;
+        musicImage.sprite = muted ? musicOffSprite : musicOnSprite;
     }
 
     IEnumerator SelectCooldown()
